A module cursor appears for every one of five module states: selected, offered in the next firing query, acting, querying for a target, or being a possible target. That list is fixed in code, so a designer cannot set up one cursor sprite just for selection and another just for targets. Let each cursor be configured in the Inspector with the states it reacts to. A state that is left out should neither show the cursor nor turn on the matching animator parameter. Cursors already placed in prefabs and scenes must behave exactly as they do today without being touched.

The cursor decides whether it is shown in IsVisible, which is a single chain of five conditions joined with ||: the config's IsSelected, IsOptionInNextFiringQuery, IsModuleInAction, IsQueryingForTarget and IsPossibleTargetOfTargetQuery. Any one of them is enough. Nothing in that expression depends on the cursor itself, so two cursors on the same module always agree on when to appear, whatever sprites they carry.

ExchangeValuesWithAnimator has the same rigidity. It pushes the same five answers to the animator as isMouseOver, isTargetOfCurrentQuery, isQueryingForTarget, isOptionInFiringQuery and inAction. An animator controller can be authored to ignore some of those parameters, but that only changes how the sprite looks, not whether IsVisible says it should be there. The choice therefore has to live in the component, and it has to reach both methods.

I want the choice to be a serialized field of a flags enum with one bit per state. Five separate booleans would also work, but they would add five Inspector rows and five fields to say one thing, and Unity already draws a flags enum as a multi-select dropdown. Subclasses that override IsVisible would be another route, since the method is already an override, but each combination would then need its own class and each class would have to override the animator exchange as well.

The point I care about most is that visibility and animator flags cannot drift apart. If I masked only IsVisible, a cursor limited to selection would still receive isTargetOfCurrentQuery as true when its module is both selected and a possible target, and it could play the target animation it was configured to avoid. So I put the mask test and the lookup of the state in one private helper, IsInShownState, and have both methods ask it. The header comment says both handlers are subscribed to the same events, which fits having one shared source for their answers.

Take a cursor limited to Selected, on a module that is not selected but is a possible target. Today the fifth condition makes IsVisible return true and isTargetOfCurrentQuery is set to true. With the mask, Selected has value 1 and PossibleTarget has value 16, so 1 & 16 is 0 and the helper returns false for that state. The selection check also gives false, the other three states are masked out, and the cursor stays hidden with every flag off. Once the module is selected, IsVisible returns true and isMouseOver is true, while isTargetOfCurrentQuery remains false.

Now take the default, All, whose value is 31. Every single state ANDed with 31 is non-zero, so the helper always goes on to the same expression that is used today. I keep the five states in the same order in IsVisible, and || still stops at the first true one. The animator parameters keep their names and order too. A cursor left at the default therefore gives the same results as the present lines for any module state.

Existing prefabs and scenes hold no value for the new field. Unity keeps a field's initializer when the serialized data of a MonoBehaviour lacks that field, so those cursors load with All rather than with zero. That is why the initializer matters: without it the enum would default to None and every untouched cursor would vanish. The numeric values end up in saved assets once someone edits the field, so I give each state an explicit bit and leave a comment saying the bits must not be renumbered.

The Inspector can also store an "everything" selection as all bits set rather than exactly 31. Testing a single bit with & handles both forms, whereas comparing the whole field against All would not. The opposite extreme, None, is a legitimate setting as well: the helper returns false for each state, so the cursor never reports itself visible and all five parameters stay off.

The helper returns before it evaluates a state that is left out. This is useful for InAction in particular, because IsModuleInAction casts the physical representation to IHasAnimator and reads its Animator straight away, which throws when the cast yields null. A cursor that does not care about acting no longer goes through that cast. I leave IsModuleInAction itself alone: it is public, it answers a question about the module rather than about this cursor, and other code may call it, so the mask should not change its result.

I do not add a way to change the states from code. The field is read at each evaluation, so changing it in the Inspector during play takes effect the next time visibility and the animator values are recomputed, probably at the next query or selection event. That is enough for something configured per prefab, and a setter would raise questions about when the module is ready that this need does not justify. The header comment lists the states that show the cursor, so it has to mention that the list can be narrowed.

A test should pin the default first: for each of the five states in turn, a fresh cursor is visible and sets exactly the parameter it sets today. Next comes a cursor limited to Selected on a module that is only a possible target, which must be hidden with isTargetOfCurrentQuery false, and then the same module selected as well, which must be visible with isMouseOver true and the target flag still false. A last case should leave InAction out on a module whose physical representation has no IHasAnimator, and check that neither IsVisible nor the animator exchange throws.

@@ -1,6 +1,8 @@
 /*
  * Shows a cursor sprite on a module while the module is selected, offered in the next firing
- * query, acting, querying for a target, or a possible target of a target query. The module is
+ * query, acting, querying for a target, or a possible target of a target query. The serialized
+ * shown states narrow that list per cursor: a state left out neither shows the cursor nor sets
+ * its animator flag. The module is
  * reached through the superordinate representation's represented object. Start subscribes both
  * RefreshVisibility and ExchangeValuesWithAnimator to the sequence queue's query changes, the
  * selection change and the ability's sequencing status, so visibility and the animator flags are
@@ -11,6 +13,22 @@
 
 public class ModuleCursor : BasicSprite, ISubordinateUI, IHasAnimator
 {
+
+    /// <summary>
+    /// The module states a cursor can react to. The values are saved in prefabs and scenes, so
+    /// existing states must keep their bits.
+    /// </summary>
+    [System.Flags]
+    public enum ModuleStates
+    {
+        None = 0,
+        Selected = 1 << 0,
+        OptionInFiringQuery = 1 << 1,
+        InAction = 1 << 2,
+        QueryingForTarget = 1 << 3,
+        PossibleTarget = 1 << 4,
+        All = Selected | OptionInFiringQuery | InAction | QueryingForTarget | PossibleTarget
+    }
 
     [FormerlySerializedAs("superordinateRepresentation")]
     [SerializeField]
@@ -23,6 +41,10 @@
     [SerializeField]
     private Animator animator;
     public Animator Animator => this.animator;
+    // Starts as All, so cursors saved without this field keep reacting to every state.
+    [Tooltip("Module states that show this cursor and set its animator flags.")]
+    [SerializeField]
+    private ModuleStates shownStates = ModuleStates.All;
 
     public IRepresentable RepresentedObject => this.SuperordinateRepresentation.RepresentedObject;
 
@@ -34,8 +56,12 @@
 
     public override bool IsVisible()
     {
-        // Any one of the five conditions shows the cursor; evaluation stops at the first true one.
-        return this.Module.RepresentationConfig.IsSelected || this.Module.IsOptionInNextFiringQuery() || this.IsModuleInAction() || this.Module.IsQueryingForTarget() || this.Module.IsPossibleTargetOfTargetQuery();
+        // Any one of the shown states shows the cursor; evaluation stops at the first true one.
+        return this.IsInShownState(ModuleStates.Selected)
+            || this.IsInShownState(ModuleStates.OptionInFiringQuery)
+            || this.IsInShownState(ModuleStates.InAction)
+            || this.IsInShownState(ModuleStates.QueryingForTarget)
+            || this.IsInShownState(ModuleStates.PossibleTarget);
     }
 
     public bool IsModuleInAction()
@@ -45,6 +71,30 @@
         // gives true even with the animator flag off. The physical representation must implement
         // IHasAnimator, or the cast yields null and the access throws.
         return (this.Module.RepresentationConfig.PhysicalRepresentation() as IHasAnimator).Animator.GetBool("inAction") || (this.Module.ModuleAbility.HasBegunActingThisTurn && !this.Module.ModuleAbility.HasFinishedActingThisTurn);
+    }
+
+    /// <summary>
+    /// True when the given single state is one of the shown states and the module is in it. A
+    /// state left out of the shown states is not evaluated at all.
+    /// </summary>
+    private bool IsInShownState(ModuleStates state)
+    {
+        if ((this.shownStates & state) == ModuleStates.None) return false;
+        switch (state)
+        {
+            case ModuleStates.Selected:
+                return this.Module.RepresentationConfig.IsSelected;
+            case ModuleStates.OptionInFiringQuery:
+                return this.Module.IsOptionInNextFiringQuery();
+            case ModuleStates.InAction:
+                return this.IsModuleInAction();
+            case ModuleStates.QueryingForTarget:
+                return this.Module.IsQueryingForTarget();
+            case ModuleStates.PossibleTarget:
+                return this.Module.IsPossibleTargetOfTargetQuery();
+            default:
+                return false;
+        }
     }
 
     public override void Start()
@@ -73,11 +123,13 @@
     {
         // The animator's mouse-over flag follows the config's selection state, not the pointer
         // position.
-        this.Animator.SetBool("isMouseOver", this.Module.RepresentationConfig.IsSelected);
-        this.Animator.SetBool("isTargetOfCurrentQuery", this.Module.IsPossibleTargetOfTargetQuery());
-        this.Animator.SetBool("isQueryingForTarget", this.Module.IsQueryingForTarget());
-        this.Animator.SetBool("isOptionInFiringQuery", this.Module.IsOptionInNextFiringQuery());
-        this.Animator.SetBool("inAction", this.IsModuleInAction());
+        // A state left out of the shown states is passed as false, so the animator never plays
+        // a state this cursor does not react to.
+        this.Animator.SetBool("isMouseOver", this.IsInShownState(ModuleStates.Selected));
+        this.Animator.SetBool("isTargetOfCurrentQuery", this.IsInShownState(ModuleStates.PossibleTarget));
+        this.Animator.SetBool("isQueryingForTarget", this.IsInShownState(ModuleStates.QueryingForTarget));
+        this.Animator.SetBool("isOptionInFiringQuery", this.IsInShownState(ModuleStates.OptionInFiringQuery));
+        this.Animator.SetBool("inAction", this.IsInShownState(ModuleStates.InAction));
     }
 
     public override void OnDestroy()
